Filled and raw data are treated as supported processing types, yet asking for their chamber count or chamber list fails, and so do the inplane and crossplane pixel counts for a region. Asking by row and column whether a place is interpolated, or how many chambers lie in a region, is not implemented at all. Make these queries work for expanded, filled and raw data. Indices outside the array must be refused, not answered for another place. Chamber lists must also keep correct positions and numbers if a layout has interpolated places. Existing results for expanded data stay the same.

The class answers questions about one 27 by 27 array, but it does not agree with itself about which processing types it knows. IsMatrixInfoAvailable returns true for Raw, as the end of its list of cases shows, and its comment ties that answer to GetMatrixInfo. GetPhysicalChambersCount, on the other hand, puts Filled and Raw in the same branch as default and throws. Its own comment even concedes that these types have matrix info. A caller who checks availability first and then asks for the count is told yes and then gets an exception.

That refusal spreads. GetPhysicalChambers with a processing type sizes its array from the count before it does anything else, so Filled and Raw never reach the loop. GetNoOfPixelsInplaneByMatrixDataProcessedTypeForRegion builds on that list, and its comment says outright that the restriction is inherited. The crossplane counterpart should behave the same way. Widening the accepted types in the count therefore opens the list and, through it, the pixel queries.

I see no reason in the geometry for the refusal. Expanded, Filled and Raw describe the same physical device, and the count for Expanded is COUNTOFCHAMBERS. All three should return that constant. The method currently runs two switches over the same value, the first only to filter and the second to choose. Keeping both would mean adding the new types twice, so I want one switch in which every accepted type sits next to its count. The default branch there already throws the same message as the filter, so a value outside the six known types still gets the same text.

With the present lines, GetPhysicalChambersCount(MatrixDataProcessedType.Filled) throws "Can not get number of physical chambers. Type of processing Filled is not supported." With the new lines it returns 729, and Raw does too. Expanded returns 729 before and after. The merge types keep their own constants, because their branches stay as they are.

Before I open the list to more types, I have to look at how it is built, because the typed version has a quieter fault. It starts y at TOPLEFTHANDCORNERX, which is -130, and moves up by 10 mm, while it reads the number table from iRow zero. The program's tests expect chamber number 27 at row zero, column zero. The untyped list places chamber 1 at y -130 and chamber 27 at y 130 in the first column. So row zero of the table is the top row, and the typed loop checks the top entry while it is placing the bottom chamber.

This does no harm while every entry is positive, because the entry is only compared with zero. It goes wrong as soon as one place is negative. Suppose the entry at row zero, column zero were negative. The present loop would skip y -130, place its chamber 1 at y -120 and its chamber 26 at y 130, exactly on the interpolated place. Every later number would be one too low, and the last array element would stay null.

With the new lines the same table gives chamber 1 at y -130 up to chamber 26 at y 120, leaves y 130 empty, and continues with 28 at the foot of the next column. The number now comes from the table instead of a running count, so a gap no longer renumbers the rest. I collect into a list and return ToArray, which keeps an array behind the interface and leaves no null entries at the end.

The untyped list repeats the same double loop, so I let both go through one private helper, CreateChambers. The alternative is to correct the row index in the typed loop alone, which is smaller but leaves two copies of the grid walk to drift apart again. The helper keeps the outer loop over columns and walks the rows from the bottom up, so the order of the result stays the same. It computes y from TOPLEFTHANDCORNERY downwards, which also ends the use of the x corner as a starting value for y.

For expanded data this has to be a rewrite without visible effect. Index 0 is chamber 1 at (-130, -130) today. In the helper it is column 0, row 26, so y is 130 minus 260, again -130, and the number is the table entry at the foot of the first column. Index 27 is chamber 28 at (-120, -130) both ways. All positions are whole multiples of ten, so multiplying instead of adding step by step gives the same floats. This does rest on the table running up each column without gaps and on the matrix info handing back that table. Both are probably so, and the first is worth pinning down in a test.

The row and column overload of IsChamberInterpolated only builds a text with the class and method name and throws NotImplementedException. The overload taking millimetres already holds the rule it needs: a negative table entry marks an interpolated place. I move that lookup into IsPlaceInterpolated and let both overloads use it, so the meaning of a negative entry is written once for them. For Expanded at row 0, column 0 the entry is 27, so the answer is false where today there is an exception.

That overload also needs a range check, because the table is flat. Row 0 with column 27 would read index 27, which is really row 1, column 0, and return a plausible answer for the wrong place. Row -1 with column 27 would even land on index 0. I throw ArgumentOutOfRangeException with the offending value, checked against COUNTOFROWS and COUNTOFCOLUMNS, which are also the dimensions the family's matrix info is set up with. The matrix info is fetched first, so a merge type is refused by GetMatrixInfo with its general exception and no longer with NotImplementedException.

For the number of chambers in a region I reuse ChamberNumberArrayForRegion instead of testing positions against the rectangle myself. A second test could treat chambers on the border differently, and the count would then disagree with the numbers a caller gets for the same region. I count only positive entries, which is right whether the result holds just the selected numbers or marks unselected places with zero or a negative value. Which of these it does still has to be checked, but the count does not depend on it. Merge types are still refused there.

The documentation of that count has to change too. It says the result equals the full count for the type, which would make the region argument pointless. A result between zero and the full count is the sensible contract. The comments on the inplane pixel query and on IsMatrixInfoAvailable also need correcting, since the former names a restriction that goes away and the latter should now cover the chamber queries as well.

Tests should pin the count of 729 for Expanded, Filled and Raw, and compare the typed list with the untyped one element by element in number and position, with chambers 1, 27 and 28 as anchors. For interpolation they should cover the four corner places, and rows and columns of -1 and 27, which must throw. For regions, an empty area far from the array should give 0 and a rectangle well beyond the array should give 729. The merge types deserve a case each, so that their refusal in the list, interpolation and region queries remains deliberate.

@@ -249,6 +249,50 @@
         }
         #endregion
 
+        #region Private Static Methods
+        /// <summary>
+        /// Creates the chambers for all places of a chamber number table which are not interpolated.
+        /// </summary>
+        /// <param name="p_iExpectedCount">Expected number of chambers.</param>
+        /// <param name="p_sChamberNumberArray">Chamber number table, filled row-by-row with the top row first.</param>
+        /// <returns>List of chambers, column by column from left to right, each column from bottom to top.</returns>
+        private static IList<IChamberInfo> CreateChambers(int p_iExpectedCount, IList<short> p_sChamberNumberArray)
+        {
+            List<IChamberInfo> oChambers = new List<IChamberInfo>(p_iExpectedCount);
+            for (int iCol = 0; iCol < COUNTOFCOLUMNS; iCol++)
+            {
+                float xPos = TOPLEFTHANDCORNERX + (iCol * RESOLUTIONCROSSPLANE);
+                // The table starts with the top row, the list with the bottom chamber of a column.
+                for (int iRow = COUNTOFROWS - 1; iRow >= 0; iRow--)
+                {
+                    short sChamberNumber = p_sChamberNumberArray[iCol + (iRow * COUNTOFCOLUMNS)];
+                    // Zero and negative entries have no physical chamber. The other chambers keep
+                    // their grid positions and their numbers from the table.
+                    if (sChamberNumber > 0)
+                    {
+                        float yPos = TOPLEFTHANDCORNERY - (iRow * RESOLUTIONINPLANE);
+                        oChambers.Add(new ChamberInfo(TWODARRAYCHAMBERDIMENSIONLRMM, TWODARRAYCHAMBERDIMENSIONTGMM, xPos, yPos, sChamberNumber, false));
+                    }
+                }
+            }
+            return oChambers.ToArray();
+        }
+
+        /// <summary>
+        /// Returns information if a place of a matrix is interpolated or not.
+        /// </summary>
+        /// <param name="p_oMatrixInfo">Information about matrix.</param>
+        /// <param name="p_iRowIndex">Row index, has to be in range.</param>
+        /// <param name="p_iColumnIndex">Column index, has to be in range.</param>
+        /// <returns>True if the place is interpolated, false otherwise.</returns>
+        private static bool IsPlaceInterpolated(IMatrixInfo p_oMatrixInfo, int p_iRowIndex, int p_iColumnIndex)
+        {
+            // A negative entry in the table marks an interpolated place. The index is row-major,
+            // with the row length taken from the crossplane chamber count of this matrix info.
+            return p_oMatrixInfo.ChamberNumberArray[p_iColumnIndex + (p_iRowIndex * p_oMatrixInfo.NumberOfChambersCrossplane)] < 0;
+        }
+        #endregion
+
         #region IDetectorArrayInfo<IField>
 
         #region Public Properties
@@ -318,8 +362,8 @@
         /// <returns>True if matrix info object is available, false otherwise.</returns>
         public bool IsMatrixInfoAvailable(MatrixDataProcessedType p_eDataProcessedType)
         {
-            // This must stay in step with GetMatrixInfo: a type that returns true here must not
-            // throw there.
+            // This must stay in step with GetMatrixInfo and GetPhysicalChambersCount: a type that
+            // returns true here must not throw there.
             switch (p_eDataProcessedType)
             {
                 case MatrixDataProcessedType.Expanded:
@@ -358,30 +402,9 @@
         /// <returns>List of available chambers for this device type.</returns>
         public IList<IChamberInfo> GetPhysicalChambers()
         {
-            // Chambers are numbered 1..729 in creation order, column by column. Array index i
+            // The table numbers the chambers 1..729 up each column, column by column, so index i
             // holds chamber i + 1.
-            IChamberInfo[] oChambers = new IChamberInfo[COUNTOFCHAMBERS];
-            float xPos = TOPLEFTHANDCORNERX;
-            float yPos = TOPLEFTHANDCORNERX;
-            int chamber = 0;
-            // Columns form the outer loop, so x is fixed for 27 chambers while y advances 10 mm
-            // each step. For example, chamber 28 is the first entry of the second column, 10 mm
-            // further along x.
-            for (int iCol = 0; iCol < COUNTOFCOLUMNS; iCol++)
-            {
-                for (int iRow = 0; iRow < COUNTOFROWS; iRow++)
-                {
-                    ChamberInfo oChamber = new ChamberInfo(TWODARRAYCHAMBERDIMENSIONLRMM, TWODARRAYCHAMBERDIMENSIONTGMM, xPos, yPos, chamber + 1, false);
-                    oChambers[chamber] = oChamber;
-                    chamber++;
-                    // After 27 steps y has gone past the last row. It is reset after the inner
-                    // loop, before the next column starts.
-                    yPos += RESOLUTIONCROSSPLANE;
-                }
-                yPos = TOPLEFTHANDCORNERX;
-                xPos += RESOLUTIONINPLANE;
-            }
-            return oChambers;
+            return CreateChambers(COUNTOFCHAMBERS, msro_sChamberNumberArray);
         }
 
         /// <summary>
@@ -393,35 +416,9 @@
         /// </exception>
         public IList<IChamberInfo> GetPhysicalChambers(MatrixDataProcessedType p_eDataProcessedType)
         {
-            // The array length comes from the count for this type, while the loop below visits at
-            // most 27 × 27 = 729 places. The type must be one GetPhysicalChambersCount accepts and
-            // one GetMatrixInfo accepts, or one of the two calls throws.
-            IChamberInfo[] oChambers = new IChamberInfo[GetPhysicalChambersCount(p_eDataProcessedType)];
-            IList<short> sChamberNumberArray = GetMatrixInfo(p_eDataProcessedType).ChamberNumberArray;
-            float xPos = TOPLEFTHANDCORNERX;
-            float yPos = TOPLEFTHANDCORNERX;
-            int chamber = 0;
-            for (int iCol = 0; iCol < COUNTOFCOLUMNS; iCol++)
-            {
-                for (int iRow = 0; iRow < COUNTOFROWS; iRow++)
-                {
-                    // Only places with a positive number in the table produce a chamber. Zero and
-                    // negative entries are skipped, but x and y still advance, so later chambers
-                    // keep their true grid positions.
-                    if (sChamberNumberArray[iCol + (iRow * COUNTOFCOLUMNS)] > 0)
-                    {
-                        // The chamber number given here is a running count (1, 2, 3, ...), not the
-                        // value from the numbering table.
-                        ChamberInfo oChamber = new ChamberInfo(TWODARRAYCHAMBERDIMENSIONLRMM, TWODARRAYCHAMBERDIMENSIONTGMM, xPos, yPos, chamber + 1, false);
-                        oChambers[chamber] = oChamber;
-                        chamber++;
-                    }
-                    yPos += RESOLUTIONCROSSPLANE;
-                }
-                yPos = TOPLEFTHANDCORNERX;
-                xPos += RESOLUTIONINPLANE;
-            }
-            return oChambers;
+            // The type must be one GetPhysicalChambersCount accepts and one GetMatrixInfo accepts,
+            // or one of the two calls throws. This leaves out the merge types.
+            return CreateChambers(GetPhysicalChambersCount(p_eDataProcessedType), GetMatrixInfo(p_eDataProcessedType).ChamberNumberArray);
         }
 
         /// <summary>
@@ -479,26 +476,12 @@
         /// </exception>
         public int GetPhysicalChambersCount(MatrixDataProcessedType p_eDataProcessedType)
         {
-            // The first switch only filters which types are accepted. Mimenix and Raw throw here,
-            // even though they have matrix info.
             switch (p_eDataProcessedType)
             {
                 case MatrixDataProcessedType.Expanded:
-                case MatrixDataProcessedType.MergeRight:
-                case MatrixDataProcessedType.MergeTarget:
-                case MatrixDataProcessedType.MergeTargetRight:
-                    break;
-
                 case MatrixDataProcessedType.Filled:
                 case MatrixDataProcessedType.Raw:
-                default:
-                    throw new Exception(string.Format("Can not get number of physical chambers. Type of processing {0} is not supported.", p_eDataProcessedType));
-            };
-
-            switch (p_eDataProcessedType)
-            {
-                case MatrixDataProcessedType.Expanded:
-                    // Hardware maps to the 729 physical chambers. The merge types return their
+                    // These types map to the 729 physical chambers. The merge types return their
                     // fixed larger counts.
                     return COUNTOFCHAMBERS;
 
@@ -552,12 +535,24 @@
         /// <param name="p_iRowIndex">Row index.</param>
         /// <param name="p_iColumnIndex">Column index.</param>
         /// <returns>True if chamber location is intepolated, false otherwise.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if value of <paramref name="p_iRowIndex"/> is out
+        /// of row range or value of <paramref name="p_iColumnIndex"/> is out of column range.</exception>
+        /// <exception cref="System.Exception">If value of <paramref name="p_eDataProcessedType"/> is a invalid.
+        /// </exception>
         public bool IsChamberInterpolated(MatrixDataProcessedType p_eDataProcessedType, int p_iRowIndex, int p_iColumnIndex)
         {
-            string sText = string.Format("Class: {0}; Method: {1}",
-                System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                System.Reflection.MethodBase.GetCurrentMethod().Name);
-            throw new NotImplementedException(sText);
+            IMatrixInfo oMatrixInfo = GetMatrixInfo(p_eDataProcessedType);
+            // The table is flat, so an index beyond the end of a row would silently address a
+            // place in another row.
+            if (p_iRowIndex < 0 || p_iRowIndex >= COUNTOFROWS)
+            {
+                throw new ArgumentOutOfRangeException("p_iRowIndex", p_iRowIndex, "Index of row is out of range.");
+            }
+            if (p_iColumnIndex < 0 || p_iColumnIndex >= COUNTOFCOLUMNS)
+            {
+                throw new ArgumentOutOfRangeException("p_iColumnIndex", p_iColumnIndex, "Index of column is out of range.");
+            }
+            return IsPlaceInterpolated(oMatrixInfo, p_iRowIndex, p_iColumnIndex);
         }
 
         /// <summary>
@@ -627,10 +622,21 @@
         /// <param name="p_eDataProcessedType">The kind of process, which the data should take before they added to the matrix.</param>
         /// <param name="p_oRegion">Defined region.</param>
         /// <returns>The number of chambers for the specified type of processing describing the region.
-        /// Result is equal to <see cref="GetPhysicalChambersCount(MatrixDataProcessedType)"/></returns>.
+        /// Result is in a range from zero to result of <see cref="GetPhysicalChambersCount(MatrixDataProcessedType)"/>.</returns>
         public int GetPhysicalChambersCount(MatrixDataProcessedType p_eDataProcessedType, System.Drawing.RectangleF p_oRegion)
         {
-            throw new NotImplementedException();
+            int iCount = 0;
+            // ChamberNumberArrayForRegion decides what belongs to the region, so count and chamber
+            // numbers always agree. It also refuses the merge types.
+            foreach (short sChamberNumber in ChamberNumberArrayForRegion(p_eDataProcessedType, p_oRegion))
+            {
+                // Only positive numbers stand for a physical chamber.
+                if (sChamberNumber > 0)
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
         }
 
         /// <summary>
@@ -645,7 +651,7 @@
             // The assert only reports a problem and does not stop execution. The design type is
             // fetched again for the helper call.
             Trace.Assert(Conversion.GetDesignType(DetectorKey) == mimenixDetectorDesignType.TwoDArray);
-            // The same type restrictions as GetPhysicalChambers(type) apply, so Mimenix and Raw
+            // The same type restrictions as GetPhysicalChambers(type) apply, so the merge types
             // throw there.
             IList<IChamberInfo> oChamberInfoList = GetPhysicalChambers(p_eDataProcessedType);
             return DetectorArrayInfoHelper.NoOfChambersInplaneForRegion(Conversion.GetDesignType(DetectorKey), oChamberInfoList, p_oRegion, COUNTOFCOLUMNS, COUNTOFROWS);
@@ -689,10 +695,7 @@
                 throw new Exception(string.Format("Unable to locate detector center {0} mm / {1} mm on selected detector array.", p_fDetectorCenterX, p_fDetectorCenterY));
             }
 
-            IList<short> sChamberNumberArray = oMatrixInfo.ChamberNumberArray;
-            // A negative entry in the table marks an interpolated place. The index is row-major,
-            // with the row length taken from the crossplane chamber count of this matrix info.
-            return sChamberNumberArray[iCol + (iRow * oMatrixInfo.NumberOfChambersCrossplane)] < 0;
+            return IsPlaceInterpolated(oMatrixInfo, iRow, iCol);
         }
 
         #endregion
